Nothing checks the 3D field's wavelength settings as a whole. A maximum below the minimum passes without comment, and the size estimate even treats it as a normal range. Before a run, and again when acquisition starts, users should get an error for a reversed range, a warning when the range is narrower than the bunch width or an active reference band leaves the detector's 190 to 800 nm, and a message when the last spectral point falls short of the maximum. The size estimate should count the points really stepped through, and report that it cannot check a reversed range.

The 3D field is described by five values that only make sense together: minimum and maximum wavelength, bunch width, reference wavelength and reference bandwidth. The acquisition-on preflight is the natural moment to look at them together, but today it only stores the retention time in the run context for the later size check. A combination that cannot produce a sensible spectrum therefore gets past that point with no comment.

The acquisition-off preflight does read three of the values, and it hides the worst case. It takes the absolute value of maximum minus minimum, divided by the bunch width, so a reversed range looks exactly like a correct one. With a minimum of 400, a maximum of 300, a bunch width of 1 and a rate of 10, it arrives at 100 points, 300 bytes per spectrum and 180,000 bytes per minute. Over an hour that is 10 MB after truncation, well under the limit of 500, so the user hears nothing.

The driver steps through the field from the minimum wavelength for as long as the value does not exceed the maximum, adding a rounded bunch width each time. A reversed range thus yields no points there at all, while equal limits yield one. The estimate disagrees with this in ordinary cases too: 190 to 800 at width 1 is 611 points counting both ends, not the 610 that the division gives.

I want one notion of the geometry that both the new checks and the size estimate use, so that they cannot drift apart. A small private class inside the channel holds the five values and answers whether the range is known, whether it is reversed, how many points a spectrum has and where the last one lies. It is private because nothing outside the channel needs it.

The obvious alternative is to check inside each property's set handler. That fails on ordering. Moving a field from 190–300 to 400–500 by setting the minimum first passes through a moment where the minimum is 400 and the maximum is still 300. A handler would report an error for a program that is perfectly fine once both assignments have run. At acquisition on, the values that count for this acquisition are settled, whatever the order they were set in.

I run the same check when acquisition really starts, using the live property values, just before the channel is handed to the driver. The preflight tracker may not know every value, and someone may change a setting by hand in between. The price is that a bad geometry is probably reported twice for a normal run. I accept that, since the second report sits in the audit trail next to the data it concerns.

The severities follow how bad the outcome is. A reversed range is an error, because no spectrum can come from it. A range narrower than the bunch width is a warning: there is still one point, but hardly what someone wants from a 3D field. A maximum that is not reached is only a message, since the data are sound and merely end early. None of these throws, so the start itself is not refused by my code; how the surrounding system reacts to an error raised during preflight still has to be checked.

The early end is easy to hit. With 190 to 800 and a bunch width of 4, the present estimate works with 152.5 points, or 457.5 bytes. The new count is 153 points, 459 bytes, and the last point sits at 798, so the user is told that 800 is not reached. At width 1 the range divides evenly, the last point is 800, and nothing is reported.

For the reference I take the band as centred on the reference wavelength with half the bandwidth on either side, which is the usual reading of such a setting. A reference of 790 with a bandwidth of 100 spans 740 to 840 and draws a warning. A reference of 0 is the named "Off" value and must be skipped, otherwise every channel with its initial settings would complain. A reference exactly on a detector limit does warn even at bandwidth 1, because half a nanometre then lies outside. That is strict but true.

Counting points in floating point is fragile when values carry a decimal. The converter behind the set handlers already rounds half away from zero and scales to an integer, so I separate that arithmetic from the unpacking of the event arguments and let the geometry hold tenths of a nanometre. The integer division is then exact, and the check sees the same rounded numbers that the handlers forward. The converter keeps its result and its exception for an undefined value.

Undefined values need a plain rule. If any of minimum, maximum or bunch width is unknown, the range check says nothing; if the reference or its bandwidth is unknown, the band check says nothing. The size check keeps its present answer for a missing value, the message that it cannot be performed, and now gives the same answer for a reversed range. That also covers a range turned round between acquisition on and off, which the check at the start cannot foresee.

The byte estimate grows slightly wherever the range divides evenly, by one point per spectrum. For 190 to 800 at width 1 and rate 10, it goes from 1,098,000 to 1,099,800 bytes per minute, and an hour still truncates to 65 MB. Only a run sitting right at the 500 MB limit can change its verdict. The local variable called bytes per second really holds bytes per spectrum, so it takes that name, and the worked example in the comments has to follow the new figures.

The limits 190 and 800 now matter in a third place besides the wavelength types and the initial property values, so they become named constants used in all three. The values are unchanged, so the accepted range and the starting range stay as they are. The message texts stay in the channel class as well. Moving them to the resource file would suit translation, but that can follow separately.

Tests should pin the boundaries. Maximum equal to minimum gives one point and the warning, not the error. A span equal to the bunch width gives two points and no report. A maximum below the minimum gives the error alone, followed by the message that the size check cannot be performed. A reference of 0 never warns, while 790 with bandwidth 100 does. Setting minimum and maximum in either order before acquisition on must give the same reports, and an unknown value must give none from the geometry check.

@@ -6,7 +6,8 @@
  * start resets and recomputes two banks of IIR filters before handing the channel to the driver,
  * and data-finished stops it. Geometry changes are forwarded to the driver's main object as
  * integers in tenths, while preflight handlers estimate the stored size of the 3D field between
- * acquisition on and off.
+ * acquisition on and off. The geometry as a whole is checked in the acquisition-on preflight and
+ * again when acquisition starts.
  */
 using CmHelpers;
 using Mivotor.Torrerix.DDK;
@@ -23,6 +24,21 @@
         private IDDK m_ddk;
         private IPDAChannel m_dev;
         private Driver m_driver;
+
+        /// <summary>
+        /// Wavelength limits of the detector in nanometres, used for the property types, the
+        /// initial range and the check of the reference band.
+        /// </summary>
+        private const double DetectorMinimumNm = 190;
+        private const double DetectorMaximumNm = 800;
+        private const int BytesPerPoint = 3;
+
+        // Texts of the geometry check; all wavelengths and widths are in nanometres.
+        private const string MsgRangeReversed = "3D field: the maximum wavelength ({0} nm) is below the minimum wavelength ({1} nm).";
+        private const string MsgRangeTooNarrow = "3D field: the range from {0} to {1} nm is narrower than the bunch width of {2} nm; a spectrum has only one point.";
+        private const string MsgMaximumNotReached = "3D field: with a bunch width of {0} nm the last spectral point is at {1} nm; the maximum wavelength of {2} nm is not reached.";
+        private const string MsgReferenceBandOutside = "3D field: the reference band from {0} to {1} nm exceeds the detector range of {2} to {3} nm.";
+
         /// <summary>
         /// Reset to null at every acquisition start so a new run does not inherit the previous
         /// run's timing.
@@ -72,9 +88,9 @@
 
             // Wavelength range 190 to 800 nm with one decimal; the reference type adds a named
             // "Off" at 0, outside that range, so the reference can be disabled.
-            m_wavelengthType = m_ddk.CreateDouble(190, 800, 1);
+            m_wavelengthType = m_ddk.CreateDouble(DetectorMinimumNm, DetectorMaximumNm, 1);
             m_wavelengthType.Unit = unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.UC_NM);
-            m_referenceWavelengthType = m_ddk.CreateDouble(190, 800, 1);
+            m_referenceWavelengthType = m_ddk.CreateDouble(DetectorMinimumNm, DetectorMaximumNm, 1);
             m_referenceWavelengthType.Unit = unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.UC_NM);
             m_referenceWavelengthType.AddNamedValue("Off", 0);
             m_referenceBandwidthType = m_ddk.CreateDouble(1, 400, 0);
@@ -113,9 +129,9 @@
 
             // geometric properties are separate from other properties
             Device.MinimumWavelengthProperty.OnSetProperty += On_SetMinimumWavelength;
-            Device.MinimumWavelengthProperty.Update(190);
+            Device.MinimumWavelengthProperty.Update(DetectorMinimumNm);
             Device.MaximumWavelengthProperty.OnSetProperty += On_SetMaximumWavelength;
-            Device.MaximumWavelengthProperty.Update(800);
+            Device.MaximumWavelengthProperty.Update(DetectorMaximumNm);
             Device.ReferenceWavelengthProperty.OnSetProperty += On_SetReferenceWavelength;
             Device.ReferenceWavelengthProperty.Update(0);
             Device.ReferenceBandwidthProperty.OnSetProperty += On_SetReferenceBandwidth;
@@ -195,6 +211,8 @@
                 m_filter2[i].Reset_IIR();
             // calculate the IIR coefficients according to the response time and data collection rate
             RecalculateCoefficients();
+            // check the geometry again with the values that really apply to this acquisition
+            CheckGeometry(CurrentGeometry());
             // start acquisition environment
             Driver.StartChannel(e.RetentionTime, this);
         }
@@ -319,12 +337,21 @@
             SetDoublePropertyEventArgs di = e as SetDoublePropertyEventArgs;
             if (!di.NewValue.HasValue)
                 throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            return ((int)(Math.Round((double)di.NewValue, decimals, MidpointRounding.AwayFromZero) * Math.Pow(10, decimals)));
+            return ScaleToInt32((double)di.NewValue, decimals);
+        }
+
+        /// <summary>
+        /// The arithmetic behind Int32FromDoubleEventArgs, shared with the geometry check so that
+        /// both work with the same rounded values.
+        /// </summary>
+        static private int ScaleToInt32(double value, int decimals) {
+            return ((int)(Math.Round(value, decimals, MidpointRounding.AwayFromZero) * Math.Pow(10, decimals)));
         }
 
         /// <summary>
         /// Stores the acquisition-on retention time in the run context, creating the holder object
         /// if none exists, so the matching acquisition-off preflight can work out the run length.
+        /// Then checks the geometry the acquisition will start with.
         /// </summary>
         private void OnPreflight_AcquisitionOn(CommandEventArgs e) {
             // Record retention time for later
@@ -333,12 +360,63 @@
             }
             RunContextVariables rcvars = e.RunContext.CustomData as RunContextVariables;
             rcvars.m_retentionTime = e.RetentionTime;
+
+            // Checked here and not in the set handlers, because a range may look reversed for a
+            // moment while minimum and maximum are set one after the other.
+            CheckGeometry(PreflightGeometry(e.RunContext));
+        }
+
+        /// <summary>
+        /// Collects the geometry as tracked through the run context; unknown values stay null.
+        /// </summary>
+        private FieldGeometry PreflightGeometry(IRunContext rc) {
+            PreflightTracker pt = new PreflightTracker(rc);
+            return new FieldGeometry(
+                pt.CurrentValue(Device.MinimumWavelengthProperty),
+                pt.CurrentValue(Device.MaximumWavelengthProperty),
+                pt.CurrentValue(Device.BunchWidthProperty),
+                pt.CurrentValue(Device.ReferenceWavelengthProperty),
+                pt.CurrentValue(Device.ReferenceBandwidthProperty));
+        }
+
+        /// <summary>
+        /// Collects the geometry from the present property values.
+        /// </summary>
+        private FieldGeometry CurrentGeometry() {
+            return new FieldGeometry(
+                Device.MinimumWavelengthProperty.Value,
+                Device.MaximumWavelengthProperty.Value,
+                Device.BunchWidthProperty.Value,
+                Device.ReferenceWavelengthProperty.Value,
+                Device.ReferenceBandwidthProperty.Value);
+        }
+
+        /// <summary>
+        /// Audits combinations of geometry values that do not fit together. It only reports; the
+        /// acquisition is not blocked here, and unknown values are passed over.
+        /// </summary>
+        private void CheckGeometry(FieldGeometry geometry) {
+            if (geometry.IsRangeReversed) {
+                Device.AuditMessage(AuditLevel.ERROR, string.Format(MsgRangeReversed, geometry.MaximumNm, geometry.MinimumNm));
+            } else if (geometry.IsRangeKnown) {
+                if (geometry.PointsPerSpectrum == 1) {
+                    Device.AuditMessage(AuditLevel.WARNING, string.Format(MsgRangeTooNarrow, geometry.MinimumNm, geometry.MaximumNm, geometry.BunchWidthNm));
+                } else if (geometry.LastPointNm < geometry.MaximumNm) {
+                    Device.AuditMessage(AuditLevel.MESSAGE, string.Format(MsgMaximumNotReached, geometry.BunchWidthNm, geometry.LastPointNm, geometry.MaximumNm));
+                }
+            }
+
+            if (geometry.IsReferenceActive
+                && (geometry.ReferenceLowerNm < DetectorMinimumNm || geometry.ReferenceUpperNm > DetectorMaximumNm)) {
+                Device.AuditMessage(AuditLevel.WARNING, string.Format(MsgReferenceBandOutside,
+                    geometry.ReferenceLowerNm, geometry.ReferenceUpperNm, DetectorMinimumNm, DetectorMaximumNm));
+            }
         }
 
         /// <summary>
         /// Estimates the 3D data size for the span between acquisition on and off, and audits an
         /// informational message and skips the check whenever the start time, data collection rate
-        /// or any geometry value is unavailable.
+        /// or any geometry value is unavailable, or the wavelength range is reversed.
         /// </summary>
         private void OnPreflight_AcquisitionOff(CommandEventArgs e) {
             RunContextVariables rcvars = e.RunContext.CustomData as RunContextVariables;
@@ -361,23 +439,18 @@
                 return;
             }
 
-            PreflightTracker pt = new PreflightTracker(e.RunContext);
-            double? wlmin = pt.CurrentValue(Device.MinimumWavelengthProperty);
-            double? wlmax = pt.CurrentValue(Device.MaximumWavelengthProperty);
-            double? bunchwidth = pt.CurrentValue(Device.BunchWidthProperty);
-
-            if (wlmin == null || wlmax == null || bunchwidth == null) {
+            FieldGeometry geometry = PreflightGeometry(e.RunContext);
+            if (!geometry.IsRangeKnown || geometry.IsRangeReversed) {
                 Device.AuditMessage(AuditLevel.MESSAGE, Resources.Cannot_perform_size_check);
                 return;
             }
-            // Three bytes per spectral point, with the point count being the wavelength span
-            // divided by the bunch width: 190 to 800 nm at bunch width 1 gives 610 points, or 1830
-            // bytes.
-            double sizeBytesPerSec = 3 * Math.Abs(((double)wlmax - (double)wlmin) / (double)bunchwidth);
-            // Multiplied by 60 and the data collection rate: at 10 the example gives 1,098,000
-            // bytes per minute, and over 60 minutes about 65,880,000 bytes, which truncates to 65
+            // Three bytes per spectral point, counting both ends of the range: 190 to 800 nm at
+            // bunch width 1 gives 611 points, or 1833 bytes.
+            double sizeBytesPerSpectrum = BytesPerPoint * geometry.PointsPerSpectrum;
+            // Multiplied by 60 and the data collection rate: at 10 the example gives 1,099,800
+            // bytes per minute, and over 60 minutes about 65,988,000 bytes, which truncates to 65
             // MB.
-            double sizeBytesPerMin = 60 * sizeBytesPerSec * (double)dcr;
+            double sizeBytesPerMin = 60 * sizeBytesPerSpectrum * (double)dcr;
             double sizeBytes = sizeBytesPerMin * timeDeltaMinutes;
             // Megabytes here mean 1000 × 1000 bytes, and the int cast drops the fraction.
             int sizeMB = (int)(sizeBytes / 1000 / 1000);
@@ -472,5 +545,56 @@
         public IDoubleProperty[] IirCoefficientsB {
             get { return m_prop_iirCoefficientsB; }
         }
+
+        /// <summary>
+        /// Geometry of the 3D field at one moment, held in tenths of a nanometre so that counting
+        /// points is exact. The Nm and point members may only be read when the matching Is member
+        /// says that the values are known.
+        /// </summary>
+        private class FieldGeometry {
+            private readonly int? m_minimum, m_maximum, m_bunchWidth, m_reference, m_referenceBandwidth;
+
+            internal FieldGeometry(double? minimum, double? maximum, double? bunchWidth, double? reference, double? referenceBandwidth) {
+                m_minimum = ToTenths(minimum);
+                m_maximum = ToTenths(maximum);
+                m_bunchWidth = ToTenths(bunchWidth);
+                m_reference = ToTenths(reference);
+                m_referenceBandwidth = ToTenths(referenceBandwidth);
+            }
+
+            static private int? ToTenths(double? nm) {
+                return nm.HasValue ? ScaleToInt32(nm.Value, 1) : (int?)null;
+            }
+
+            internal bool IsRangeKnown {
+                get { return m_minimum.HasValue && m_maximum.HasValue && m_bunchWidth.HasValue; }
+            }
+
+            internal bool IsRangeReversed {
+                get { return IsRangeKnown && m_maximum.Value < m_minimum.Value; }
+            }
+
+            // A reference wavelength of 0 is the named value "Off".
+            internal bool IsReferenceActive {
+                get { return m_reference.HasValue && m_reference.Value != 0 && m_referenceBandwidth.HasValue; }
+            }
+
+            // Points lie at the minimum and then every bunch width up to and including the maximum.
+            internal int PointsPerSpectrum {
+                get { return (m_maximum.Value - m_minimum.Value) / m_bunchWidth.Value + 1; }
+            }
+
+            internal double LastPointNm {
+                get { return (m_minimum.Value + (PointsPerSpectrum - 1) * m_bunchWidth.Value) / 10.0; }
+            }
+
+            internal double MinimumNm { get { return m_minimum.Value / 10.0; } }
+            internal double MaximumNm { get { return m_maximum.Value / 10.0; } }
+            internal double BunchWidthNm { get { return m_bunchWidth.Value / 10.0; } }
+
+            // The reference band is centred on the reference wavelength.
+            internal double ReferenceLowerNm { get { return (m_reference.Value - m_referenceBandwidth.Value / 2.0) / 10.0; } }
+            internal double ReferenceUpperNm { get { return (m_reference.Value + m_referenceBandwidth.Value / 2.0) / 10.0; } }
+        }
     }
 }
